Creating a via cluster from traces takes two steps today: construct it for a board, then fill it separately. Between them the cluster exists but is empty, and the second step is easily forgotten. Let callers construct one for a board from traces at a point directly.

The public constructors initialise the implementation with no arguments, for a board, or from a data-model primitive. Building from traces is left to the remaining members, as a forwarded call made afterwards. A caller who wants a cluster made from traces therefore constructs it for a board and then calls SetFromTraces on the result. Nothing ties the two together, so a half-prepared object can be passed on, and the construction cannot be written as a single expression.

I add a constructor taking the board, the traces and the two coordinates. It chains to the board constructor and then calls SetFromTraces. Chaining matters: the existing public constructors each call InvokeCreateImplementation themselves, and copying that sequence would give the board initialisation a second home, including its handling of a null board. A static factory would do the same job, but construction here already goes through constructors, so another one is what callers would look for. Moving the trace handling into a new native initialiser would need support from the implementation interface, which this does not call for.

With a board, some traces and the point 100, 250, the caller now writes a construction followed by SetFromTraces(traces, 100, 250). Afterwards, new ViaCluster(board, traces, 100, 250) makes the same two calls in the same order. With a null board, the board constructor passes null to InitAfterCreation_IViaClusterImplementation, and the new form inherits that. The traces argument is handed over unchecked, so whatever SetFromTraces does with null still applies. One difference is worth knowing: if the filling step throws, the caller receives no object at all, whereas the two-step form leaves an unfilled one in hand. I think that is the better outcome, though how the implementation is then released probably rests with the base class and should be checked.

ManagedWrapperFactory obtains its wrapper through CreateDefault, which is unaffected. The header comment lists the ways of constructing a cluster, so it has to mention the new one. A test should pin down that the implementation is created once, that board initialisation comes before the trace call, and that both coordinates arrive unswapped.

@@ -1,8 +1,9 @@
 /*
  * Wraps a via cluster, a kind of group, around a native implementation created through
  * NativeImplementationFactory with a zero handle and linked back to this wrapper. The public
- * constructors create the implementation and then initialise it with no arguments, for a board, or
- * from a data-model primitive. The remaining members forward calls such as resetting, marking
+ * constructors create the implementation and then initialise it with no arguments, for a board, for
+ * a board with the cluster built from traces straight away, or from a data-model primitive. The
+ * remaining members forward calls such as resetting, marking
  * primitives used at a point, building from traces and listing unused via locations.
  */
 using System;
@@ -29,6 +30,21 @@
 			this.InvokeCreateImplementation();
 
 			this.Implementation.InitAfterCreation_IViaClusterImplementation(aBoard == null ? null : aBoard.Implementation);
+		}
+
+		/// <summary>
+		/// Creates a cluster for a board and builds it from traces at the given point. This equals
+		/// calling the board constructor and then SetFromTraces; a null board is treated as there.
+		/// </summary>
+		/// <param name="aBoard">Board the cluster is initialised for.</param>
+		/// <param name="aTraces">Traces the cluster is built from.</param>
+		/// <param name="ax">X coordinate passed to SetFromTraces.</param>
+		/// <param name="ay">Y coordinate passed to SetFromTraces.</param>
+		public ViaCluster(Board aBoard, ViaClusterObjDefs.ITraces aTraces, int ax, int ay)
+			: this(aBoard)
+		{
+			// The board constructor has already created and initialised the implementation.
+			this.SetFromTraces(aTraces, ax, ay);
 		}
 
 		public ViaCluster(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive)
